A single failed redirect currently ends launch-location handling for the rest of the component's life. Every location that arrives afterwards is ignored, and nothing tells the host why. A failed redirect should affect only its own location, with later ones still followed. The host should be able to learn of each failure through an optional `RedirectFailed` parameter that receives the exception. Without a handler, the failure should go to the trace output. A redirect that is cancelled because a newer location replaces it, or because the component is disposed, is not a failure and must not be reported.

`OnInitialized` turns each launch location into an `Observable.FromAsync` around `RedirectToLocation`, flattens those with `Switch`, bounds the result with `TakeUntil(disposes)` and subscribes through `ToTask`. No step handles an error. In Rx an error is terminal, so when one redirect throws, the inner sequence errors, `Switch` passes that on, and the subscription to the launch locations is gone. The component stays alive but no longer reacts to any location.

The failure is also close to invisible. The task that `ToTask` returns is discarded, so the exception sits in a faulted task that nobody awaits. At best it surfaces much later as an unobserved task exception, far from the launch that caused it. So there are two needs that belong together: the pipeline has to survive a failed redirect, and somebody has to be able to hear about it. Surviving alone would turn a dead pipeline into a silent one.

The error has to be stopped inside the per-location sequence, before it reaches `Switch`. Putting `Retry` after `Switch` looks shorter, but it resubscribes to the launch locations. Whether that replays the last location, and so repeats the same failing redirect, or loses one depends on how `LaunchLocations` behaves on subscription, which I would have to check. Handling the error around the awaited redirect needs no such assumption: the outer subscription is never broken. An async lambda with a try block does this, and also covers a redirect that throws before it returns a task. The lambda returns no value, so each inner sequence simply produces a `Unit` and completes, and nothing in this chain uses a redirect's result anyway.

Cancellation needs care, because it is the normal way for a redirect to end early here. When a newer location arrives, `Switch` unsubscribes the previous `FromAsync` and its token is cancelled; disposal does the same through `TakeUntil`. The catch therefore applies only while `cancellationToken.IsCancellationRequested` is false. An exception under a cancelled token goes on into a sequence that has already been unsubscribed, exactly as it does today. I test the token and not the exception type, because an `OperationCanceledException` raised for some other reason, such as a timeout inside the redirect, is a real failure and should be reported.

For the host I choose a plain optional `Action<Exception>` parameter over an `EventCallback`. This component is probably mounted as a root by the native host, where there is no parent component whose rendering an event callback would refresh. The consequence is that the handler runs wherever the redirect ends, possibly off the UI thread, so its documentation has to say so. It should also say that a handler must not throw: an exception from it escapes the catch block and ends the pipeline just as a failed redirect does now. If no handler is given, `Trace.TraceError` receives the full exception text, so existing hosts need no change and still get a record.

Take two locations, A and then B, where the redirect to A throws an `InvalidOperationException` before B arrives. Under the present lines the exception passes through `Switch`, the discarded task faults, and no redirect to B ever starts. Under the new lines `RedirectFailed` is called once with that exception, A's inner sequence completes, and B is redirected as usual.

Now let A still be running when B arrives. Today A's token is cancelled and B's redirect takes over. That remains so: A's `OperationCanceledException` meets a filter that is false, the handler is not called, and B proceeds. An error raised by the launch-location stream itself still ends everything, which is right, since there is nothing left to follow.

A test should use a subject as the location source and an infrastructure whose redirect can be made to fail. It should pin that a location after a failed one is still redirected, that the handler gets the same exception exactly once, that neither replacement nor `Dispose` during a running redirect calls the handler, and that a failure without a handler leaves the pipeline working.

@@ -4,12 +4,16 @@
  * redirect on the injected infrastructure. Switch makes a newer location replace a redirect that
  * is still running. The whole pipeline stops once Dispose pushes a value into the replay subject
  * that TakeUntil watches.
+ *
+ * A redirect that fails does not stop the pipeline. The failure goes to the RedirectFailed handler,
+ * or to the trace output when the host has set none, and the next location is followed as usual.
  */
 using Fills;
 using Microsoft.AspNetCore.Components;
 using GarteNex.Mobile.App.Shared;
 using GarteNex.Platform.Mvu;
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -47,6 +51,17 @@
     private LaunchLocations LaunchLocations { get; set; } = null!;
 
     /// <summary>
+    /// Optional handler for a redirect that failed. It is not called for a redirect that was
+    /// cancelled because a newer location replaced it or because the component was disposed.
+    /// </summary>
+    /// <remarks>
+    /// The handler runs wherever the redirect ended, which need not be the UI thread. It must not
+    /// throw, because its exception would end the pipeline.
+    /// </remarks>
+    [Parameter]
+    public Action<Exception>? RedirectFailed { get; set; }
+
+    /// <summary>
     /// Replays its one value, so TakeUntil still sees the stop signal even if it subscribes after
     /// Dispose has run.
     /// </summary>
@@ -56,8 +71,34 @@
     {
         // Switch unsubscribes the previous FromAsync when a new location arrives, which cancels
         // that redirect's token. ToTask is what subscribes the pipeline.
-        LaunchLocations.Select(this, static (@this, location) => Observable.FromAsync(cancellationToken => @this.Infrastructure.RedirectToLocation(location, cancellationToken)))
+        // An error that reached Switch would end the pipeline, so a failure is reported in here.
+        LaunchLocations.Select(this, static (@this, location) => Observable.FromAsync(async cancellationToken =>
+            {
+                try
+                {
+                    await @this.Infrastructure.RedirectToLocation(location, cancellationToken);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    @this.ReportRedirectFailure(exception);
+                }
+            }))
             .Switch().TakeUntil(disposes).ToTask();
+    }
+
+    /// <summary>
+    /// Hands the failure to the host, or to the trace output when the host has set no handler.
+    /// </summary>
+    private void ReportRedirectFailure(Exception exception)
+    {
+        if (RedirectFailed is { } redirectFailed)
+        {
+            redirectFailed(exception);
+        }
+        else
+        {
+            Trace.TraceError(exception.ToString());
+        }
     }
 
     public void Dispose()
